The steps that adjust a grid (dropping a column, setting the double click, changing the context menu) only work on a grid. A view that holds a layout has to go through ChangingChildrenBy with a type test and a cast, even to drop one column, and that noise hides what the view adjusts. Let the same steps be written on the layout, reaching all its grids, and let a view pick certain grids without casting. Grids must not end up sharing one inserted menu item. Retitling a menu item by its property name should be a single step too. Existing calls keep working.

The steps here are meant to be chained in a view, each one changing a thing in place and handing it on. For layouts that works well. For grids the chain breaks, because RemovingColumn, RemovingContextMenu, WithDoubleClick, InsertingContextMenuAfter and ChangingContextMenu all extend GridConfiguration, while what a view usually has in hand at that point is probably a LayoutConfiguration, as the class summary's own example with ChangingChildrenBy suggests.

The only bridge between the two is ChangingChildrenBy, and it is typed on LayoutFieldConfiguration in both lambdas. Its example starts with a => a is GridConfiguration, and the second lambda then receives the item as a plain field again, although the first has just established that it is a grid. So every grid adjustment carries a type test and a cast that say nothing about the view. The comment over the grid section even records this as the expected way in.

Take a layout with one grid whose column "XName" should go and whose double click should be "EditForX". Today that is layout.ChangingChildrenBy(a => a is GridConfiguration, a => ((GridConfiguration)a).RemovingColumn("XName").WithDoubleClick("EditForX")). Writing layout.RemovingColumn("XName") directly finds no step for a layout among these. With the new forms the view says layout.RemovingColumn("XName").WithDoubleClick("EditForX"), and the grid ends up the same: the column is removed through ColumnSetup.RemoveBy and DoubleClickPropertyName is "EditForX".

I put the type test and the cast in one place. ChangingGridsBy takes a predicate and a change that are both typed on GridConfiguration and passes them to ChangingChildrenBy; ChangingGrids is the same with a predicate that accepts any grid. Everything else on the layout goes through ChangingGrids into the existing grid step, so there is one implementation of each adjustment and the two ways of writing it cannot drift apart.

The alternative the code suggests is walking layout.Items myself and testing each entry. I prefer not to, because ChangeBy already decides which children are visited and how a changed child is put back. If it descends into nested containers, which still has to be checked, the new steps inherit that; a loop of my own would quietly answer the question differently from ChangingChildrenBy. Another option is to make ChangingChildrenBy generic, but a second type-parameterised form under that name would make the existing lambdas harder to resolve for no gain.

The layout forms keep the names of the grid forms. A reader who knows RemovingColumn on a grid should not have to learn a second word for it on a layout, and the receiver type tells the two apart. Since a grid passes the "is GridConfiguration" test on a field, it is presumably a subclass of LayoutFieldConfiguration, so returning it from the change lambda converts implicitly. What remains to check is that no other extension in the same namespace already gives LayoutConfiguration a step with one of these names and parameters, since that would make calls ambiguous.

Reaching every grid is the right default for a column or a menu item named by property, but it is blunter for WithDoubleClick, which sets the property unconditionally. On a layout with two grids, both would get "EditForX". That is why ChangingGridsBy is public and not just a private helper: a view with several grids can say which one it means, for example by the current DoubleClickPropertyName. The summary of the layout form of WithDoubleClick points there.

Inserting a menu item is where a straight copy of the grid signature would be wrong. The grid form takes a ContextMenuConfiguration, and forwarding that one object to two grids would put the same instance in both menus. These configurations are changed in place, so giving the item the title "Remove" in one grid with WithTitle would retitle it in the other too. The layout form therefore takes a lambda that makes the item and calls it once for each grid, so each menu is offered its own instance.

For the context menu there is one more awkward spot. WithTitle exists on a menu item, but reaching the item takes ChangingContextMenu with a predicate on PropertyName and a second lambda. With a menu item "DeleteForX" to be called "Remove", that is ChangingContextMenu(x => x.PropertyName == "DeleteForX", x => x.WithTitle("Remove")) on the grid, and inside ChangingChildrenBy it would be nested one level deeper. I add WithContextMenuTitle("DeleteForX", "Remove") for the grid and for the layout, built on exactly that call.

Some inputs do nothing, and I leave them that way. A layout without a grid matches nothing in the type test, so the change lambda never runs. A grid whose ContextMenu is null is passed over by the existing ?. in the menu steps, both when called on the grid and through the layout. In the insert case the lambda that makes the item still runs for such a grid and its result is dropped, which is harmless as long as the lambda only builds a configuration. Raising an error for a layout without grids would be stricter than what ChangingChildrenBy asks of its callers, so I don't introduce it here.

The existing signatures and bodies stay as they are, so views written with ChangingChildrenBy and a cast still compile and behave as before. Two comments need attention: the heading of the grid section, which says the steps belong inside ChangingChildrenBy and would no longer be the whole truth, and the class summary, which should tell view authors that grid steps can be written on the layout.

A test should build a layout with an ordinary field and two grids, call RemovingColumn on the layout and see the column gone from both grids with the field untouched. It should call ChangingGridsBy with a predicate that accepts one grid and see the other keep its double click. The most valuable case inserts a menu item through the layout into two grids, retitles it in one and asserts that the other still has its old title. A last case gives one grid no context menu and checks that the menu steps pass over it.

@@ -16,6 +16,9 @@
     /// The "-ing" forms the views write for the steps of ConfigurationThenExtensions and of
     /// Extensions: each changes the state, action, layout or grid in place and hands it on, e.g.
     /// RunAdjustment(GridForm).WithLayoutCommand("FORXFORM").ChangingChildrenBy(...).
+    /// The steps of a grid can be written on the grid itself or on the layout that holds it. On the
+    /// layout they reach all of its grids, e.g.
+    /// layout.RemovingColumn("XName").WithDoubleClick("EditForX").
     /// </summary>
     public static class ConfigurationFluentExtensions
     {
@@ -42,6 +45,18 @@
         /// <summary>Changes the layout's items that match: ChangingChildrenBy(a => a is GridConfiguration, a => ...).</summary>
         public static LayoutConfiguration ChangingChildrenBy(this LayoutConfiguration layout, Func<LayoutFieldConfiguration, bool> compare, Func<LayoutFieldConfiguration, LayoutFieldConfiguration> change)
             => layout.ChangeBy(compare, change);
+        /// <summary>
+        /// Changes all grids of the layout, without a type test or cast in the view:
+        /// ChangingGrids(g => g.RemovingColumn("XName").WithDoubleClick("EditForX")).
+        /// </summary>
+        public static LayoutConfiguration ChangingGrids(this LayoutConfiguration layout, Func<GridConfiguration, GridConfiguration> change)
+            => layout.ChangingGridsBy(g => true, change);
+        /// <summary>
+        /// Changes only the layout's grids that match, for a layout that holds several:
+        /// ChangingGridsBy(g => g.DoubleClickPropertyName == "Edit", g => g.WithDoubleClick("EditForX")).
+        /// </summary>
+        public static LayoutConfiguration ChangingGridsBy(this LayoutConfiguration layout, Func<GridConfiguration, bool> compare, Func<GridConfiguration, GridConfiguration> change)
+            => layout.ChangingChildrenBy(a => a is GridConfiguration grid && compare(grid), a => change((GridConfiguration)a));
         public static LayoutConfiguration ChangingTopToolbarPropertyName(this LayoutConfiguration layout, string old_property_name, string new_property_name)
             => layout.ChangePropertyName(l => l.TopToolbar, old_property_name, new_property_name);
         public static LayoutConfiguration RemovingField(this LayoutConfiguration layout, string property_name) => layout.WithRemoveField(property_name);
@@ -70,33 +85,63 @@
             return layout;
         }
 
-        // Grids (inside ChangingChildrenBy)
+        // Grids (on one grid, inside ChangingGrids or ChangingGridsBy, or on the layout for all its grids)
         public static GridConfiguration RemovingColumn(this GridConfiguration grid, string property_name)
         {
             grid.ColumnSetup.RemoveBy(property_name);
             return grid;
         }
+        /// <summary>Removes the column from all grids of the layout: GridForm.RemovingColumn("XName").</summary>
+        public static LayoutConfiguration RemovingColumn(this LayoutConfiguration layout, string property_name)
+            => layout.ChangingGrids(g => g.RemovingColumn(property_name));
         /// <summary>The context menu item of this property name is changed into the remove item the lambda makes of it.</summary>
         public static GridConfiguration RemovingContextMenu(this GridConfiguration grid, string property_name, Action<ContextMenuConfiguration> change)
         {
             grid.ContextMenu?.ChangeBy(x => x.PropertyName == property_name, x => { change(x); return x; });
             return grid;
         }
+        /// <summary>
+        /// The context menu item of this property name is changed into the remove item in all grids
+        /// of the layout; the lambda runs for the item of each grid.
+        /// </summary>
+        public static LayoutConfiguration RemovingContextMenu(this LayoutConfiguration layout, string property_name, Action<ContextMenuConfiguration> change)
+            => layout.ChangingGrids(g => g.RemovingContextMenu(property_name, change));
         public static GridConfiguration WithDoubleClick(this GridConfiguration grid, string property_name)
         {
             grid.DoubleClickPropertyName = property_name;
             return grid;
         }
+        /// <summary>
+        /// Sets the double click of all grids of the layout. Where the grids of one layout differ
+        /// in it, ChangingGridsBy picks the grid.
+        /// </summary>
+        public static LayoutConfiguration WithDoubleClick(this LayoutConfiguration layout, string property_name)
+            => layout.ChangingGrids(g => g.WithDoubleClick(property_name));
         public static GridConfiguration InsertingContextMenuAfter(this GridConfiguration grid, string property_name, ContextMenuConfiguration item)
         {
             grid.ContextMenu?.InsertAfter(x => x.PropertyName == property_name, item);
             return grid;
         }
+        /// <summary>
+        /// Inserts a context menu item in all grids of the layout. The lambda makes the item anew for
+        /// each grid, as items are changed in place and a shared one would change in every grid.
+        /// </summary>
+        public static LayoutConfiguration InsertingContextMenuAfter(this LayoutConfiguration layout, string property_name, Func<ContextMenuConfiguration> make_item)
+            => layout.ChangingGrids(g => g.InsertingContextMenuAfter(property_name, make_item()));
         public static GridConfiguration ChangingContextMenu(this GridConfiguration grid, Func<ContextMenuConfiguration, bool> compare, Func<ContextMenuConfiguration, ContextMenuConfiguration> change)
         {
             grid.ContextMenu?.ChangeBy(compare, change);
             return grid;
         }
+        /// <summary>Changes the context menu items that match in all grids of the layout.</summary>
+        public static LayoutConfiguration ChangingContextMenu(this LayoutConfiguration layout, Func<ContextMenuConfiguration, bool> compare, Func<ContextMenuConfiguration, ContextMenuConfiguration> change)
+            => layout.ChangingGrids(g => g.ChangingContextMenu(compare, change));
+        /// <summary>The title of the context menu item of this property name: WithContextMenuTitle("DeleteForX", "Remove").</summary>
+        public static GridConfiguration WithContextMenuTitle(this GridConfiguration grid, string property_name, string title)
+            => grid.ChangingContextMenu(x => x.PropertyName == property_name, x => x.WithTitle(title));
+        /// <summary>The title of the context menu item of this property name, in all grids of the layout.</summary>
+        public static LayoutConfiguration WithContextMenuTitle(this LayoutConfiguration layout, string property_name, string title)
+            => layout.ChangingGrids(g => g.WithContextMenuTitle(property_name, title));
         public static ContextMenuConfiguration WithTitle(this ContextMenuConfiguration item, string title)
         {
             item.Title = title;
